A tank rejected for "Alta Temperatura" cannot be saved with its real reading. The form refuses any temperature above 20 even in rejection mode, so drivers must enter a false value. Accept high readings for that rejection reason. Also propose that reason when the reading is already high.

ValidateInfo checks the temperature before looking at the switch. Anything outside (0, 20] fails, whatever mode the form is in. The reason list includes "Alta Temperatura" as a rejection cause. That case is exactly the one where the reading exceeds 20, so the form cannot be completed honestly. The host then receives either nothing or a made-up temperature in MilkTemperature.

I considered dropping the upper bound for every rejection. That is too loose. A rejection for "No hay leche" has no reason to carry a reading of 35, and the 20 limit still catches typos there. So I relax the bound only when the switch is on and RejectionSelected equals "Alta Temperatura". The lower bound stays for all cases. When the relaxed rule applies, the error message drops its "menor o igual que veinte" clause, because that limit no longer holds. I use the literal text because the rest of the validation already compares against display text such as "Seleccione...". I also rewrite the doc comment over ValidateInfo, since its "(0, 20]" statement would become false.

The second part is a convenience in SwRejection_CheckedChange. When the switch turns on, the temperature reads above 20, and the reason spinner is still on its placeholder, I select the "Alta Temperatura" entry. Its index comes from RejectionRason through FindIndex, not a hard-coded position. SetSelection raises ItemSelected, and the existing handler then stores the display text in RejectionSelected, so validation sees it. A reason the user already picked is never overridden.

Examples: a temperature of 25 with the switch on and "Alta Temperatura" chosen fails today and passes with the change. The same 25 with "No hay leche" still fails with the original message. A temperature of 0 with "Alta Temperatura" still fails, now with "La temperatura debe ser mayor que cero". In normal pickup mode 20 passes and 20.5 fails, as before. A test should pin these four cases. It should also pin that turning the switch on with 25 entered preselects the high-temperature reason, and that doing so with 15 leaves the placeholder.

@@ -177,6 +177,11 @@
             {
                 txtMeasure.Text = "";
                 txtLeftover.Text = "";
+
+                // A reading above 20 is most likely the rejection cause, so the matching reason is
+                // proposed when none has been picked yet. ItemSelected then stores its text.
+                if (Temperature > 20 && ddlReason.SelectedItemPosition == 0)
+                    ddlReason.SetSelection(RejectionRason.FindIndex(x => x.Value == "Alta Temperatura"));
             }
         }
 
@@ -250,19 +255,24 @@
 
         /// <summary>
         /// Every rule is checked without returning early, so all invalid fields get marked in one
-        /// pass. Temperature must lie in (0, 20]. For example, 20 passes, while 0 and 20.5 fail.
+        /// pass. Temperature must lie in (0, 20], except when rejecting for "Alta Temperatura",
+        /// where any reading above 0 is accepted so the real value is recorded. For example, 20
+        /// passes, while 0 fails and 20.5 fails unless that rejection reason is chosen.
         /// Measure must be above zero and leftover zero or more, so a blank leftover (read as 0)
         /// passes.
         /// </summary>
         private bool ValidateInfo()
         {
             bool Result = true;
-
-            if (Temperature <= 0 || Temperature > 20)
+            bool highTemperatureRejection = swRejection.Checked && RejectionSelected.Equals("Alta Temperatura");
+
+            if (Temperature <= 0 || (Temperature > 20 && !highTemperatureRejection))
             {
                 Result = false;
                 txtTemperature.SetBackgroundResource(Resource.Drawable.bottom_line_error_edittext);
-                txtTemperature.Error = "La temperatura debe ser mayor que cero y menor o igual que veinte";
+                txtTemperature.Error = highTemperatureRejection
+                    ? "La temperatura debe ser mayor que cero"
+                    : "La temperatura debe ser mayor que cero y menor o igual que veinte";
             }
 
             if (!swRejection.Checked)
